The results-file tests cannot catch the two ways appending usually goes wrong. The append test starts from an empty file, and its second append has nothing to write. So an implementation that overwrites the file, or writes the header again on every append, still passes. The exit test only looks at the second line of the file.

The tests should show three things. Earlier lines survive an append, from the details window and on exit. A second real trade lands under the first with no repeated header. A file that already holds just the header gets no second one.

The results file is the one piece of user data these tests touch that grows over time, so "append" and "one header" are the properties that matter most. Today the append test creates the file through NewCsv, which writes an empty string. It runs one fill and clicks button3 twice, then checks that there are exactly two lines: the header and the trade. Its own comment admits the second click writes nothing, because the first click empties form.Executions. The name promises "WithOneHeader", but nothing in the test exercises the header decision a second time.

Two faulty implementations pass the present test. The first opens the file for writing instead of appending, truncating it each time. Starting from an empty file, it writes the header and the trade and gives the expected two lines. The second writes the header whenever it has something to append, rather than only when the file is empty. Its second click has nothing to append, so it too gives two lines. Both would quietly damage a user's long-running results file: one erases history, the other scatters header rows through it.

The exit test has a similar blind spot. It reads the results file and checks only that index 1 starts with "トヨタ自動車7203,買,新規,". It never checks that line 0 is the header or that there are only two lines. An exit path that wrote the trade twice, or wrote a stray line in place of the header, would not be noticed.

I want the tests to pin down real append behaviour, so I need files that already hold content. NewCsv is the natural place for this. I give it an optional content parameter defaulting to the empty string, so every existing call keeps working. The content is written with Encoding.GetEncoding("shift_jis"), the encoding the application uses for results. An empty string still yields an empty file under that encoding, so the path checks that rely on NewCsv("a,b.csv") existing are unaffected. I also add a small ReadResults helper that reads all lines in Shift JIS, because the same File.ReadAllLines call with that encoding is about to appear in several places.

For a prior session's data I add an Earlier constant next to Header. It is a plausible closed trade line in the same eleven-column shape: "トヨタ自動車7203,売,返済,12/13/2026 10:00:00,12/13/2026 10:00:01,100,100,2860,2860,1000,1000". The tests only compare it for exact survival, so its values need only be stable, not consistent with anything the app computes.

The existing append test keeps every current check and gains a second real trade. After the two clicks, it double-clicks row 9 of column 4 again. That is the same above-ask price that FillOneBuy uses, so it should fill at 2850.5 once more. The test waits for form.Executions to hold something, clicks button3 again and rereads the file. Now the header decision is actually made twice. The file must hold three lines: the header at index 0, and two lines starting with the Toyota buy prefix at 1 and 2. Assert.Single with a predicate checks that the header occurs exactly once anywhere. Executions must be empty again afterwards.

Two assumptions sit under this. The buy mode and the one-lot choice probably persist on the main window after the first fill, so a bare double-click places the same order. I deliberately do not click buyModeButton again, because that button may toggle rather than set. form.Executions is probably a generic collection, since Assert.Empty is already used on it, so LINQ's Any works; System.Linq is already imported. I avoid reusing FillOneBuy for the second trade, because its wait on Positions.Count == 1 would not hold with two open positions.

Under the present lines, the header-every-time implementation gives two lines, and the test passes. Under the new lines, that implementation gives header, trade, header, trade after the third click. Assert.Equal(3, lines.Length) fails with four, and Assert.Single on the header fails as well. A truncating implementation gives header plus the second trade only, two lines, so the three-line check catches it too.

A separate test covers history from an earlier session, and this is what catches truncation directly. The file starts as Header, "\r\n", Earlier, "\r\n". I include the trailing newline so the test does not depend on the app adding a line break before its first appended row. One fill and one append should leave exactly three lines: the header, Earlier unchanged, and the new buy. The header must occur once, the saved message must be shown, and Executions must be emptied. For this input a truncating writer produces two lines with Earlier gone, and a header-every-time writer produces four, with a header at index 2.

A third case fixes an edge the others leave open: a file that is not empty but holds only the header. An implementation might decide whether to write the header by looking for data rows rather than checking for an empty file, and then duplicate the header here. With content Header plus "\r\n", one append must give exactly two lines, header and trade. This matches what the empty-file case gives, so the rule is plainly "write the header only into an empty file".

The exit path needs the same care, since the closing main window appends through its own route. The existing exit test now reads the file through ReadResults. It asserts the header at index 0 and a length of two before the existing prefix check on index 1. A companion test passes a results file holding the header and Earlier to the same kind of save.ini setup. It uses the same "delay,500", "force_recording", "force_recording2", "csv_file_name" and "interest,0" lines. After form.Close it expects three lines: header, Earlier, then the Toyota buy.

Building the file inside the setup lambda through NewCsv mirrors what the existing exit test already does. Ui.Folder is therefore usable at that point, and closing the form inside Ui.Run is already an established pattern.

Finally the wording has to follow. The comment on Header says it is compared "by the append test"; it is now compared by several and also counted, so that sentence changes. The file's opening comment gains the promise that results go below whatever the file already holds, under a single header. The comment in NewCsv gains a sentence about the optional content and its encoding. No existing assertion is removed or weakened. The path, rate, grid and unsettled-row tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the details window opened from the main window. It covers the window's three grids of
  * orders, positions and executions, saving the results file path and rate into save.ini, appending
- * results in Shift JIS, keeping an open trade across a restart, and the checks on the path and the
- * rate. Several tests first place one 100-share buy that fills at the best ask of 2850.5.
+ * results in Shift JIS below whatever the file already holds with a single header, keeping an open
+ * trade across a restart, and the checks on the path and the rate. Several tests first place one
+ * 100-share buy that fills at the best ask of 2850.5.
  */
 using System.IO;
 using System.Linq;
@@ -15,9 +16,16 @@
     public class DetailsTests
     {
         /// <summary>
-        /// The first line a results file must get, compared exactly by the append test.
+        /// The first line a results file must get, compared exactly by the append tests, which also
+        /// check that it appears only once.
         /// </summary>
         private const string Header = "銘柄名称と銘柄コード,買/売,新規/返済,注文時刻,約定時刻,注文株数,株数,注文価格,約定価格,損益,損益金利込";
+
+        /// <summary>
+        /// A trade line left in a results file by an earlier session, which appending must keep
+        /// unchanged.
+        /// </summary>
+        private const string Earlier = "トヨタ自動車7203,売,返済,12/13/2026 10:00:00,12/13/2026 10:00:01,100,100,2860,2860,1000,1000";
 
         private static Form OpenDetails(MainForm form)
         {
@@ -37,13 +45,18 @@
             Assert.True(Ui.WaitFor(() => form.Positions.Count == 1));
         }
 
-        private static string NewCsv(string name)
+        private static string NewCsv(string name, string content = "")
         {
             string path = Path.Combine(Ui.Folder, name);
             // The file must already exist, because the details window refuses paths to missing
-            // files.
-            File.WriteAllText(path, "");
+            // files. Any content is written in Shift JIS, as the application writes results.
+            File.WriteAllText(path, content, Encoding.GetEncoding("shift_jis"));
             return path;
+        }
+
+        private static string[] ReadResults(string path)
+        {
+            return File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
         }
 
         [Fact]
@@ -107,6 +120,62 @@
                 Assert.StartsWith("トヨタ自動車7203,買,新規,", lines[1]);
                 Assert.Contains("約定履歴を保存しました。", Ui.Messages);
                 Assert.Empty(form.Executions);
+
+                // A second fill of the same buy gives a new execution. Appending it adds one line
+                // under the first trade and no second header, since the file already starts with
+                // one.
+                Ui.DoubleClick(form, 9, 4);
+                Assert.True(Ui.WaitFor(() => form.Executions.Any()));
+                Ui.Click(details, "button3");
+                lines = ReadResults(csv);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal(Header, lines[0]);
+                Assert.Single(lines, line => line == Header);
+                Assert.StartsWith("トヨタ自動車7203,買,新規,", lines[1]);
+                Assert.StartsWith("トヨタ自動車7203,買,新規,", lines[2]);
+                Assert.Empty(form.Executions);
+            });
+        }
+
+        [Fact]
+        public void ResultsAreAppendedBelowEarlierLinesWithoutASecondHeader()
+        {
+            Ui.Run(form =>
+            {
+                FillOneBuy(form);
+                // The file already holds the header and a trade from an earlier session. Appending
+                // must keep both lines as they are and add the new trade under them.
+                string csv = NewCsv("results.csv", Header + "\r\n" + Earlier + "\r\n");
+                Form details = OpenDetails(form);
+                Ui.Find<TextBox>(details, "textBox1").Text = csv;
+                Ui.Click(details, "button3");
+                string[] lines = ReadResults(csv);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal(Header, lines[0]);
+                Assert.Equal(Earlier, lines[1]);
+                Assert.StartsWith("トヨタ自動車7203,買,新規,", lines[2]);
+                Assert.Single(lines, line => line == Header);
+                Assert.Contains("約定履歴を保存しました。", Ui.Messages);
+                Assert.Empty(form.Executions);
+            });
+        }
+
+        [Fact]
+        public void ResultsFileHoldingOnlyTheHeaderGetsNoSecondHeader()
+        {
+            Ui.Run(form =>
+            {
+                FillOneBuy(form);
+                // A file that is not empty but holds only the header already has its header, so
+                // the append adds the trade alone.
+                string csv = NewCsv("results.csv", Header + "\r\n");
+                Form details = OpenDetails(form);
+                Ui.Find<TextBox>(details, "textBox1").Text = csv;
+                Ui.Click(details, "button3");
+                string[] lines = ReadResults(csv);
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(Header, lines[0]);
+                Assert.StartsWith("トヨタ自動車7203,買,新規,", lines[1]);
             });
         }
 
@@ -122,7 +191,10 @@
                 // its fill to the results file named in save.ini.
                 form.Close();
                 Assert.Contains(",未決済[100]単位", File.ReadAllText(Path.Combine("save", "posision.csv"), Encoding.GetEncoding("shift_jis")));
-                Assert.StartsWith("トヨタ自動車7203,買,新規,", File.ReadAllLines(Path.Combine(Ui.Folder, "results.csv"), Encoding.GetEncoding("shift_jis"))[1]);
+                string[] results = ReadResults(Path.Combine(Ui.Folder, "results.csv"));
+                Assert.Equal(Header, results[0]);
+                Assert.Equal(2, results.Length);
+                Assert.StartsWith("トヨタ自動車7203,買,新規,", results[1]);
 
                 // A fresh main window reads the open trade back as a position at 2850.5, searches
                 // its code, and empties posision.csv.
@@ -132,6 +204,25 @@
                 Assert.True(Ui.WaitFor(() => Ui.Find<Label>(next, "CodeLabel").Text == "7203"));
                 Assert.Equal("", File.ReadAllText(Path.Combine("save", "posision.csv")));
             }, () => File.WriteAllText(Path.Combine("save", "save.ini"), "delay,500\nforce_recording,false\nforce_recording2,true\ncsv_file_name," + NewCsv("results.csv") + "\ninterest,0\n"));
+        }
+
+        [Fact]
+        public void ExitAppendKeepsEarlierResultsAndAddsNoHeader()
+        {
+            // The results file named in save.ini already holds the header and an earlier trade.
+            Ui.Run(form =>
+            {
+                FillOneBuy(form);
+                // Closing the main window appends the fill under the earlier trade, leaving both
+                // earlier lines as they were.
+                form.Close();
+                string[] results = ReadResults(Path.Combine(Ui.Folder, "results.csv"));
+                Assert.Equal(3, results.Length);
+                Assert.Equal(Header, results[0]);
+                Assert.Equal(Earlier, results[1]);
+                Assert.StartsWith("トヨタ自動車7203,買,新規,", results[2]);
+                Assert.Single(results, line => line == Header);
+            }, () => File.WriteAllText(Path.Combine("save", "save.ini"), "delay,500\nforce_recording,false\nforce_recording2,true\ncsv_file_name," + NewCsv("results.csv", Header + "\r\n" + Earlier + "\r\n") + "\ninterest,0\n"));
         }
 
         [Fact]
